A native popup should take back the other device's waiting popup exactly when it put it there. Today, leaving the popup consults the requested setting, so changing the popup values while it is open can strand the other device on its waiting popup, or send it a pop that nothing matches. Opening the popup on a local connection also wipes the caller's setting for any later opening. A popup that leaves while still waiting for its message to go out also stays armed to open its native dialog afterwards. Pushes and pops should pair up, and leaving should end the wait.

The field _showNativePopupFeedbackOnOtherScreen does two jobs at the moment. SetNativeMobilePopupValues writes it as the caller's wish, and ExitScreen reads it as a record of what happened, namely whether the other device was sent a push that now has to be popped. Those two meanings agree only as long as nobody touches the field between entering and leaving. The comment in ExitScreen promises a pop "only when it was pushed", but the condition underneath tests the wish, not the push.

EnterScreen makes this more tangled. To keep the exit logic right on a local connection, it overwrites the wish with false when the connection type is None. That stops a stray pop, but it also destroys what the caller asked for. If the same popup object is entered later over a real connection without SetNativeMobilePopupValues being called again, no push goes out. The state that owns the popup shell does pass the values in, probably before every entry, so this may rarely bite, but a popup should not erase its own configuration.

A concrete case shows the main fault. The popup enters on a non-local connection with the flag true, so the push is sent. While it is open, SetNativeMobilePopupValues is called with false, perhaps to prepare the next use. ExitScreen then sees false and skips the pop, and the other device keeps the state that was pushed to it. In the reverse order, entering with false and setting true while open, nothing is pushed and yet a pop is sent. With a separate record, the first case pops once and the second sends nothing.

The remaining gap is the frame delay. EnterScreen sets _waitingToShowOtherScreenNativeFeedback so that the native popup is held back until the RPC has left, and UpdateScreen counts frames while it is true. ExitScreen never clears it. Suppose _framesToWait is 10 and the popup exits after 3 updates: the flag is still true, so any further UpdateScreen call keeps counting towards opening a native dialog for a popup that has already left. Whether the surrounding flow updates a popup after its exit still has to be checked, but ending the wait on exit is right either way, and it also covers an exit triggered from inside base.UpdateScreen.

I will therefore add one protected bool that becomes true directly after the push call and false again when the pop is sent. ExitScreen tests only that. Because the push sits inside the NativeAlertsSupportedOnThisPlatform check, the record can only be true where native alerts were supported on entry, so asking the platform question again on exit adds nothing. Clearing the record before the pop also means that a second ExitScreen call without a new entry sends no second pop.

I considered ignoring SetNativeMobilePopupValues while the popup is open, or copying the wish into another field on entry. The first would silently drop values that a caller passes, and the second would still describe an intention, so the local case would need its own correction. Recording the push itself is the smallest thing that answers the question ExitScreen is really asking. It also lets EnterScreen work out the wait in a single expression, the wish combined with a connection other than None, and leave the caller's flag alone.

Some behaviour has to stay put. On a local connection the wait is false, no push is sent and the exit sends no pop, just as now. On other connections with the flag true, the push carries the same arguments and the frame count still comes from SOLBEZOConfig for the active connection type. That count is now fetched only when there is something to wait for. Leaving during the wait still pops, since the push went out at entry. The summary on SetNativeMobilePopupValues should also say that values given while the popup is open count from the next entry.

A test should pin the pairing: one push and one pop when the flag flips to false while open, neither when it flips to true, and neither on a local connection. It should also enter locally with the flag true, leave, enter again over a connection and expect a push. Finally, it should exit partway through the wait, keep calling UpdateScreen past _framesToWait, and expect that DeployNativePopup is never called.

@@ -10,11 +10,15 @@
     protected bool _waitingToShowOtherScreenNativeFeedback;
     protected int _framesWaited;
 
+    // True from the moment the other device was told to show its waiting popup until it is told to
+    // close it again. This records what was sent, not what the caller asked for.
+    protected bool _otherScreenNativeFeedbackPushed;
+
     #region UINativeMobilePopup Functions
 
     /// <summary>
     /// Call before EnterScreen; the flag decides whether the other device is told to show a waiting
-    /// popup.
+    /// popup. Values set while the popup is open only count from the next EnterScreen.
     /// </summary>
     public void SetNativeMobilePopupValues(bool showNativePopupFeedbackOnOtherScreen, string textToShowOnOtherScreen)
     {
@@ -30,28 +34,22 @@
         // error and closes right away.
         if (NativeAlertsSupportedOnThisPlatform())
         {
-            // On a local connection there is no other screen to notify.
-            if (SOLBEZO.GetActiveConnectionType() == SOLBEZOConnectionType.None)
-            {
-                _waitingToShowOtherScreenNativeFeedback = false;
-
-                // Because UIOtherDeviceInNativeDialoguePopup will not exist in LOCAL, we can just set this to false.
-                _showNativePopupFeedbackOnOtherScreen = false;
-            }
-            else
-            {
-                _waitingToShowOtherScreenNativeFeedback = _showNativePopupFeedbackOnOtherScreen;
-
-                // Wait for RPC sendoff before opening the native popup on non-local.
-                _framesToWait = SOLBEZOConfig.Singleton().GetFramesToWaitForRPCSendoff(SOLBEZO.GetActiveConnectionType());
-            }
+            // On a local connection there is no other screen to notify, because
+            // UIOtherDeviceInNativeDialoguePopup will not exist in LOCAL. The requested flag itself
+            // is left as the caller set it.
+            _waitingToShowOtherScreenNativeFeedback = _showNativePopupFeedbackOnOtherScreen
+                && SOLBEZO.GetActiveConnectionType() != SOLBEZOConnectionType.None;
 
             if (_waitingToShowOtherScreenNativeFeedback)
             {
+                // Wait for RPC sendoff before opening the native popup on non-local.
+                _framesToWait = SOLBEZOConfig.Singleton().GetFramesToWaitForRPCSendoff(SOLBEZO.GetActiveConnectionType());
+                _framesWaited = 0;
+
                 // The push is sent first, and the native popup is delayed for _framesToWait frames
                 // so the RPC leaves before a native dialog can stall the app.
                 SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallPushGameStateOtherDeviceInNativePopup(!SOLBEZO.HasLocalSecondaryDisplay(), _textToShowOnOtherScreen);
-                _framesWaited = 0;
+                _otherScreenNativeFeedbackPushed = true;
             }
             else
             {
@@ -70,7 +68,8 @@
     {
         base.UpdateScreen(deltaTime);
 
-        // Wait a number of frames so the RPC is sent before the native popup is opened.
+        // Wait a number of frames so the RPC is sent before the native popup is opened. ExitScreen
+        // ends the wait, so a popup that has already left does not open one.
         if (_waitingToShowOtherScreenNativeFeedback)
         {
             _framesWaited++;
@@ -86,10 +85,14 @@
 
     public override void ExitScreen()
     {
-        // Pops the other device's state only when it was pushed; on local this flag was cleared on
-        // entry.
-        if (NativeAlertsSupportedOnThisPlatform() && _showNativePopupFeedbackOnOtherScreen)
+        // Leaving during the wait must not open the native popup afterwards.
+        _waitingToShowOtherScreenNativeFeedback = false;
+
+        // Pops the other device's state only when this popup pushed it, whatever the requested flag
+        // says by now.
+        if (_otherScreenNativeFeedbackPushed)
         {
+            _otherScreenNativeFeedbackPushed = false;
             SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallPopGameStateOtherDeviceInNativePopup();
         }
         base.ExitScreen();
